The file name taken from a download's Content-Disposition header is often wrong. Everything after `filename=` up to the end of the header is kept, so any parameter that follows the name ends up inside it. An RFC 5987 encoded name (`filename*=UTF-8''...`) is never decoded, so files with non-ASCII names come out mangled or empty. Backslash escapes in quoted names are not handled, and the parameter name is matched case-sensitively. The downloaded file should instead get the name the server actually sent, with the encoded form preferred when present.

Today `GetWebResponse` reads the Content-Disposition header and runs the pattern `filename=(.+?)$` against it. It keeps group 1, which is everything from just after the first `filename=` to the end of the string. It then strips every character that appears in `Path.GetInvalidFileNameChars()` or `Path.GetInvalidPathChars()`. That strip is the only thing standing between the raw header tail and `FileName`. It works only for the simplest header, where the filename parameter is the last one and is plain ASCII.

Take `attachment; filename="report.csv"; size=2048`. The lazy `(.+?)` is forced to the `$` anchor, so it captures `"report.csv"; size=2048`. Stripping removes the quotes, and `FileName` becomes `report.csv; size=2048`. Now take `attachment; filename="EUR rates.csv"; filename*=UTF-8''%E2%82%AC%20rates.csv`. The capture runs through the second parameter. On Windows the quotes and the asterisk are invalid file name characters, so the result is `EUR rates.csv; filename=UTF-8''%E2%82%AC%20rates.csv`. A header that carries only `filename*=UTF-8''na%C3%AFve.csv` does not match at all, because the asterisk sits between `filename` and `=`. In that case `FileName` is the empty string. `FILENAME=` in upper case is also missed.

The fix belongs in the parsing, not in the clean-up step. I want a small parser that understands the three shapes a filename parameter actually takes. The first is an extended value `filename*=charset'language'percent-encoded`. The second is a quoted string with backslash escapes. The third is a bare token ending at the next semicolon. The extended form wins when it decodes, because a server that sends both intends the plain one only as a fallback. Each match is anchored on the start of the header or a semicolon, so a parameter name that merely ends in "filename" is not picked up. All three matches ignore case.

I considered making the existing single pattern smarter, for example by stopping at `;`. That would still break on a quoted name containing a semicolon, and it still would not decode anything. I also considered `Uri.UnescapeDataString` for the extended form. It always assumes UTF-8, though, and the charset in the value may be ISO-8859-1. So I decode the percent escapes into bytes myself with a `MemoryStream`, which needs nothing beyond `System.IO`. I check each pair with `Uri.IsHexDigit` and convert it with `Convert.ToByte(…, 16)`. The bytes then go through `Encoding.GetEncoding(charset)`. That call is the reason for the new `using System.Text`.

Several edge cases shape the code. An unknown or empty charset makes `Encoding.GetEncoding` throw `ArgumentException`. In that case the decoder returns null and the parser falls back to the plain parameter. A raw non-ASCII character inside an extended value is malformed, so it also returns null. A `%` that is not followed by two hex digits is kept literally rather than rejected. The bounds check is `i + 2 < encodedValue.Length`, so both digit positions are valid indexes. For a quoted value, the pattern `((?:[^"\\]|\\.)*)` stops at the first unescaped quote. The unescaping replace `\\(.)` then turns `\"` into `"`. If the quote is never closed, the quoted match fails and the token branch takes `"abc` up to the semicolon. The later strip removes the stray quote. When no filename parameter exists, the parser returns `string.Empty`, which is exactly what `Groups[1].Value` of a failed match gives today, so callers see no difference in that case.

The invalid-character strip stays where it is and stays the same. A decoded name can still contain characters such as `"`, `:` or `/`, and the file will be written to disk under that name. The comment that explains the strip describes the old behaviour, where quotes survived the capture and the strip removed them. That is no longer true, because quotes are consumed by the parser. I rewrite the comment with an example that holds now. `filename="a\"b.csv"` parses to `a"b.csv`, and stripping the quote leaves `ab.csv`. I also extend the class summary so it says encoded and quoted names are understood.

Under the new code, the first example gives `report.csv`. The second gives `€ rates.csv`: `%E2%82%AC` is the three UTF-8 bytes of the euro sign and `%20` is a space. The header with only `filename*=UTF-8''na%C3%AFve.csv` gives `naïve.csv`. A header of `attachment; FILENAME=data.xml` gives `data.xml`.

The callers in the data providers construct the client with a timeout and read `FileName` after a download. Nothing about construction, the timeout or the property's shape changes, so they compile and behave as before. The only difference is that the name they read is now correct in the cases above. `FileName` is still not cleared when a later response has no Content-Disposition. That is a separate matter, and I leave it alone here.

A test should pin the parser down with plain strings. It should cover a trailing parameter after a quoted name, an extended UTF-8 value alongside a plain one, and an extended value alone. It should cover an ISO-8859-1 extended value such as `%E4` decoding to `ä`, and an unknown charset falling back to the plain name. It should also cover a backslash-escaped quote, an upper-case parameter name, and a header with no filename at all, which must yield an empty string.

@@ -2,13 +2,15 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace evrilix.ListLabel19.DataProviders
 {
     /// <summary>
     /// This subclass of "WebClient" allows for reading request timeout from the XML data source config file.
-    /// It also takes the file name from the Content-Disposition header of the response.
+    /// It also takes the file name from the Content-Disposition header of the response,
+    /// understanding quoted names as well as percent-encoded "filename*" values.
     /// </summary>
 	public class TimeoutWebClient : System.Net.WebClient
 	{
@@ -56,13 +58,15 @@
                 // As of January 2016, no totally reliable .NET library for parsing
                 // Content-Disposition headers exists.
 
-                FileName = Regex.Match(contentDisposition, @"filename=(.+?)$").Groups[1].Value;
+                // Only the file name parameter itself is taken, so parameters such as size or
+                // creation-date that follow it are ignored. See ParseFileName for the rules.
+                FileName = ParseFileName(contentDisposition);
 
                 // Remove illegal filename chars that may be in the filename
                 string illegalInFileName = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-                // Strips characters that are invalid in file or path names. For example, the
-                // header attachment; filename="report.csv" captures "report.csv" with its quotes,
-                // and stripping the quotes leaves report.csv.
+                // Strips characters that are invalid in file or path names and that survived
+                // parsing. For example, the header attachment; filename="a\"b.csv" parses to
+                // a"b.csv, and stripping the quote leaves ab.csv.
                 var fileNameCleanRegEx = new Regex(string.Format(
                                 "[{0}]",
                                 Regex.Escape(illegalInFileName)));
@@ -70,5 +74,74 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Extracts the file name from a Content-Disposition header value.
+        /// An extended "filename*" parameter (charset'language'percent-encoded) is preferred
+        /// over a plain "filename" parameter; a quoted plain value has its backslash escapes
+        /// resolved and anything after the closing quote is ignored.
+        /// Returns an empty string if the header carries no usable file name.
+        /// </summary>
+        private static string ParseFileName(string contentDisposition)
+        {
+            Match extended = Regex.Match(contentDisposition, @"(?:^|;)\s*filename\*\s*=\s*([^';]*)'[^';]*'([^;]*)", RegexOptions.IgnoreCase);
+            if (extended.Success)
+            {
+                string decoded = DecodeExtendedValue(extended.Groups[1].Value.Trim(), extended.Groups[2].Value.Trim());
+                if (!string.IsNullOrEmpty(decoded))
+                {
+                    return decoded;
+                }
+            }
+
+            Match quoted = Regex.Match(contentDisposition, @"(?:^|;)\s*filename\s*=\s*""((?:[^""\\]|\\.)*)""", RegexOptions.IgnoreCase);
+            if (quoted.Success)
+            {
+                return Regex.Replace(quoted.Groups[1].Value, @"\\(.)", "$1");
+            }
+
+            Match token = Regex.Match(contentDisposition, @"(?:^|;)\s*filename\s*=\s*([^;]*)", RegexOptions.IgnoreCase);
+            return token.Success ? token.Groups[1].Value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the percent-encoded part of an extended parameter value using the named charset.
+        /// Returns null if the charset is unknown or the value is malformed.
+        /// </summary>
+        private static string DecodeExtendedValue(string charset, string encodedValue)
+        {
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                for (int i = 0; i < encodedValue.Length; i++)
+                {
+                    char c = encodedValue[i];
+                    if (c == '%' && i + 2 < encodedValue.Length
+                        && Uri.IsHexDigit(encodedValue[i + 1]) && Uri.IsHexDigit(encodedValue[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(encodedValue.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else if (c < 128)
+                    {
+                        bytes.WriteByte((byte)c);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                return encoding.GetString(bytes.ToArray());
+            }
+        }
     }
 }
